Callers of this relation cannot get a list ordered by several keys that run in different directions. Sorting by several property names accepts a single direction for all of them, so "group ascending, then newest first" cannot be asked for. The only way out is a hand-written untyped comparer class that casts its arguments and chains its own tie-breaks, once per ordering. We want callers to be able to state such an ordering in typed, compile-checked terms, with later keys deciding only on ties. Existing sorting calls must keep compiling and behaving as they do.

The several-key overload, `GetSortedList(string[] propertyNames, SortDirection dir)`, takes an array of names but only one direction, and hands both straight to `CopyToListAndSort`. There is no place in that signature to say that the second key runs against the first. The names are also plain strings, so the compiler cannot notice a property that has been renamed.

The overload that takes a `System.Collections.IComparer` can express any order, but at a price. The interface works on `object`, so each caller needs a class that casts both arguments to `ViewFindFormattingTemplatePersonNotification` and then writes out its own "if the first key ties, try the second" logic. That code has the same shape for every ordering, and this class is the natural owner of it, since it exists to put a typed face on an untyped base.

Take three entities whose two sort keys are A = (1, 5), B = (1, 9) and C = (2, 3), where the wanted order is first key ascending, second key descending: B, A, C. Assuming the base applies the direction to every name, which the single `dir` argument strongly suggests, the present string array overload gives A, B, C ascending or C, B, A descending. Neither is the wanted list, and no other direction would produce it.

I want a method that takes one `Comparison` of the entity type and then any number of further ones, in order of precedence. For A and B the first comparison returns zero, so the second one decides, and because its operands are swapped it puts 9 before 5. For A and C the first comparison is already negative, so the second is never asked. The result is B, A, C. Each key carries its own direction inside its comparison, so no parallel array of directions has to be kept in step with the keys.

I considered a string array paired with an array of `SortDirection` values instead. That would need property values read by name here, plus a decision about arrays of unequal length, and it would still leave the names unchecked. Delegates avoid all of that and fit into the comparer route that already exists: a small private nested class, `ComparisonChain`, implements `System.Collections.IComparer`, does the two casts once and walks the comparisons until one is non-zero. The base needs nothing new, because it receives the same kind of argument it gets from the comparer overload.

The name is a deliberate choice. Another one-argument `GetSortedList` overload taking a delegate would make a call such as `GetSortedList(null)` ambiguous, where today it binds to the `IComparer` version. Calling the method `GetListSortedBy` leaves overload resolution for every existing call alone. Making the first comparison a separate parameter ahead of the `params` array also means that a call with no ordering at all does not compile.

Edge cases are few. If every comparison returns zero, the chain returns zero, and the order of such entities is whatever the underlying sort gives; I make no promise of stability. A null comparison should not surface halfway through a sort, or go unnoticed because the relation holds too few entities to compare, so the chain's constructor rejects one with an `ArgumentException`. The chain is built before the list is created, so a bad argument fails before any copying starts. An explicit null passed for the whole `params` array also fails there, on reading its length. The cast in `Compare` should be safe because the relation's targets are of the entity type.

Some text has to move along with this. The header comment sums up what the list methods do, and should now mention the ways an ordering can be given. The string array overload has no comment, and that is exactly where someone looking for mixed directions will land, so a short summary there should say that one direction serves all names and point to the alternative. `Comparison`, `Array` and `ArgumentException` need `using System;`, which I do not expect to clash with any name used in this class.

A test should pin the A, B, C example, since it fails if the tie-break is wrong. Beyond that I would check that the second comparison is not called when the first one decides, that a single comparison works alone, that a null among the further comparisons raises `ArgumentException` even on an empty relation, and that two calls return two separate lists.

@@ -2,8 +2,10 @@
  * Typed wrapper over ObjectRelationBase for a named relation whose targets are
  * ViewFindFormattingTemplatePersonNotification entities, tied to an owning IEntityObject. Each
  * list method asks the EntityMapFactory for a fresh empty typed list, lets the base fill it either
- * read-only or sorted, and returns it.
+ * read-only or sorted, and returns it. An ordering is given by property names, by an untyped
+ * comparer, or by typed comparisons applied in turn.
  */
+using System;
 using Neo.Core;
 using Neo.Framework;
 using System.Data;
@@ -49,6 +51,10 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The one direction is passed on for all the names; where the keys need different
+		/// directions, use GetListSortedBy.
+		/// </summary>
 		public IEntityObjectList<ViewFindFormattingTemplatePersonNotification> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewFindFormattingTemplatePersonNotification> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindFormattingTemplatePersonNotification>();
@@ -64,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// Sorts by typed comparisons in order of precedence: a later one decides only where all
+		/// the earlier ones return zero. To sort a key descending, swap the operands inside its
+		/// comparison, so each key carries its own direction.
+		/// </summary>
+		public IEntityObjectList<ViewFindFormattingTemplatePersonNotification> GetListSortedBy(Comparison<ViewFindFormattingTemplatePersonNotification> first, params Comparison<ViewFindFormattingTemplatePersonNotification>[] others)
+		{
+			System.Collections.IComparer chain = new ComparisonChain(first, others);
+			IEntityObjectList<ViewFindFormattingTemplatePersonNotification> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindFormattingTemplatePersonNotification>();
+			CopyToListAndSort(list, chain);
+			return list;
+		}
+
+		/// <summary>
 		/// The new modifier hides the base Find with a version returning the typed list; if the
 		/// base returned another list type, the cast would raise InvalidCastException.
 		/// </summary>
@@ -71,6 +90,36 @@
 		{
 			return (IEntityObjectList<ViewFindFormattingTemplatePersonNotification>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Presents typed comparisons as the untyped comparer that CopyToListAndSort takes.
+		/// </summary>
+		private sealed class ComparisonChain : System.Collections.IComparer
+		{
+			private readonly Comparison<ViewFindFormattingTemplatePersonNotification>[] comparisons;
+
+			public ComparisonChain(Comparison<ViewFindFormattingTemplatePersonNotification> first, Comparison<ViewFindFormattingTemplatePersonNotification>[] others)
+			{
+				comparisons = new Comparison<ViewFindFormattingTemplatePersonNotification>[others.Length + 1];
+				comparisons[0] = first;
+				others.CopyTo(comparisons, 1);
+				if (Array.IndexOf(comparisons, null) >= 0)
+					throw new ArgumentException("A comparison must not be null.");
+			}
+
+			public int Compare(object x, object y)
+			{
+				ViewFindFormattingTemplatePersonNotification left = (ViewFindFormattingTemplatePersonNotification)x;
+				ViewFindFormattingTemplatePersonNotification right = (ViewFindFormattingTemplatePersonNotification)y;
+				foreach (Comparison<ViewFindFormattingTemplatePersonNotification> comparison in comparisons)
+				{
+					int result = comparison(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 		
 	}
 
